The contracts for modeled-truss, ledger and leg-down information belong together, but each one sits in its own region that only repeats the interface name. The scheme delegate sits under a "Class Choices" heading, although no class is there. Indentation also switches between tabs and spaces. Make this part of the file read as one consistent family plus a delegate, with no change to any declaration.

The three interfaces IDisplayModeledTrussDetailProperty, IDisplayLedgerDetailProperty and IDisplayLegDownDetailProperty all extend IDisplayRoofTrussDetailProperty, and each adds a setter through which a caller hands over information. Today each has its own #region whose label is the word "Interface" followed by the name that the next declaration states anyway. The label is therefore a second copy of the type name that has to follow every rename. It also hides the one useful fact about these types, which is that they form a single family.

The delegate SchemeDropTopCallback shows what happens to such labels. Its region is called "Class Choices", yet the only thing inside is a delegate, so a reader who folds the file gets a wrong description. Indentation adds to the noise: the ledger interface and the delegate are indented with spaces, while the interfaces on either side of the ledger one use tabs. In an editor whose tab width is not four, the ledger interface no longer lines up with its siblings.

I put the three interfaces into one region labelled for what they share, so the label adds information instead of repeating it. Removing their regions entirely would also end the repetition, but folding the family as a unit is handy and costs only one pair of directives. For the delegate I drop the region rather than correct its label, because a region around a single declaration would only repeat the delegate name again. I considered a common generic setter interface as well, but SetLedgerInfo takes two floats while SetModeledTrussInfo takes an IMemberProblem. A shared signature would have to bundle those arguments, and every implementer would have to change for no gain.

Nothing a caller can observe moves. Region directives and leading whitespace do not affect the compiled types, and the names, base interfaces, parameter types and parameter order all stay as they are. DisplayBeamPocketDetailProperties implements IDisplayModeledTrussDetailProperty through SetModeledTrussInfo(IMemberProblem mp), and that still matches. The comments about the order of the ledger offsets and about enumerating the delegate's result twice remain true, so I keep their wording. As an example of the difference, folding this part today leaves four headings, three of them interface names and one "Class Choices". Afterwards it leaves one heading for the setters, followed by the delegate itself.

The one mechanical risk is an unbalanced directive. The #endregion after the leg-down interface has to close the new shared region, and the two pairs between the interfaces have to go completely, otherwise the file does not compile. A successful build therefore covers that risk, and a comparison that ignores whitespace should show only region directives and blank lines changing. I see no behaviour here for a new unit test to pin down.

@@ -58,26 +58,20 @@
 	}
 	#endregion
 
-	#region Interface IDisplayModeledTrussDetailProperty
+	#region Detail property setters
 
 	public interface IDisplayModeledTrussDetailProperty : IDisplayRoofTrussDetailProperty
 	{
 		void SetModeledTrussInfo(IMemberProblem mp);
 	}
-	#endregion
 
-	#region Interface IDisplayLedgerDetailProperty
-
-    public interface IDisplayLedgerDetailProperty : IDisplayRoofTrussDetailProperty
-    {
-        /// <summary>
-        /// Both offsets are floats, so passing them in the wrong order still compiles.
-        /// </summary>
-        void SetLedgerInfo(float tcLedgerEntityOffset, float bcLedgerEntityOffset);
-    }
-	#endregion
-
-	#region Interface IDisplayLegDownDetailProperty
+	public interface IDisplayLedgerDetailProperty : IDisplayRoofTrussDetailProperty
+	{
+		/// <summary>
+		/// Both offsets are floats, so passing them in the wrong order still compiles.
+		/// </summary>
+		void SetLedgerInfo(float tcLedgerEntityOffset, float bcLedgerEntityOffset);
+	}
 
 	public interface IDisplayLegDownDetailProperty : IDisplayRoofTrussDetailProperty
 	{
@@ -89,13 +83,9 @@
 	}
 	#endregion
 
-	#region Class Choices
-
-    /// <summary>
-    /// Returns a sequence rather than a list, so enumerating the result twice may run the
-    /// supplier's logic twice.
-    /// </summary>
-    public delegate IEnumerable<Scheme> SchemeDropTopCallback();
-
-	#endregion
+	/// <summary>
+	/// Returns a sequence rather than a list, so enumerating the result twice may run the
+	/// supplier's logic twice.
+	/// </summary>
+	public delegate IEnumerable<Scheme> SchemeDropTopCallback();
 }
